ContextHasChanged on an evaluation reference cannot be trusted to say whether Result is out of date. If a subscriber to EvaluationContextChanged re-evaluates, the reference still reports a change afterwards; if a subscriber throws, the change is forgotten. A change announced while an evaluation is running is lost as well, and swapping Expression leaves the old result looking current. ContextHasChanged should be true whenever something relevant has changed since the evaluation behind Result began, including while subscribers are being notified, and false otherwise. Assigning the same expression again should change nothing, and swapping should not raise the event.

ContextHasChanged is today a plain boolean that three spots write: the constructor sets it to true, Evaluate sets it to false as its last step before returning, and OnContextChanged sets it to true after the event has been raised. Each write is sensible taken alone. The trouble is that calls can nest, because both the event and the expression run foreign code, and then the last write wins regardless of which one describes the newest state.

The clearest case is a subscriber that reacts to EvaluationContextChanged by evaluating again, which is the obvious thing to do with such an event. Take a reference that has been evaluated, so the flag is false. ContextChanged raises the event, the handler calls Evaluate with the new context, Result is fresh and the flag is false. Control then returns to OnContextChanged, which sets the flag to true. The reference now claims to be outdated although nothing has happened since its evaluation, and anyone who checks the flag does the work a second time.

The same ordering has two more effects. While handlers run, the flag still has its previous value, so a handler that asks ContextHasChanged on an evaluated reference gets false in the middle of a change notification. And if a handler throws, the assignment after the event is never reached: the flag stays false and the change is forgotten, even though the context really did change.

Evaluate has the mirror image of this. It enriches the context, evaluates, and then clears the flag unconditionally. If something calls ContextChanged during that time, the flag goes to true and is wiped a moment later, although the running evaluation may well have read the older values. The last gap is Expression, an auto-property: assigning another expression leaves the flag false while Result still belongs to the expression that was replaced.

Moving the assignment in OnContextChanged ahead of the event would cure the handler cases, but not the lost change in Evaluate. Clearing the flag at the start of Evaluate would cover the simple form of that one, but it needs a restore when the evaluation throws, and it fails when both nestings combine: a change arrives mid-evaluation, a handler evaluates again and clears the flag, and then the outer call overwrites Result with its older answer while the flag says all is well.

So I replace the boolean with two counts. m_ChangeCount goes up with every context change and every swap of the expression. Evaluate remembers it before doing any work and stores that remembered value in m_EvaluatedChangeCount once it has succeeded. ContextHasChanged then simply compares the two. This ties the answer to the evaluation that supplied Result and not to whichever assignment ran last. Only inequality matters, so the size of the numbers is irrelevant.

With values: a new reference starts at 1 against 0, so it reports true as it does now, and a first evaluation makes it 1 against 1, false. ContextChanged moves the first count to 2 before any handler runs, so the handler sees true; if it evaluates, the result is 2 against 2 and the flag is false afterwards, where the present code ends on true. If it throws, 2 against 1 remains and the change is kept. For the combined nesting, the outer call remembers 1, the inner one records 2, and the outer one finally records 1 along with its older Result, leaving 2 against 1. That reads as outdated, which is right.

A failing evaluation keeps its present behaviour: neither Result nor the recorded count is touched when Expression.Evaluate throws. For Expression I compare by reference, so putting the same object back costs no re-evaluation. I do not raise EvaluationContextChanged from the setter, because the context has not changed and subscribers would be told something untrue. The constructor writes the field directly and sets the count itself, which keeps the starting state explicit.

Public signatures stay the same. The expression evaluation service creates these references by passing the expression and itself, and that works as before. What still has to be checked is whether enriching the context or evaluating some expression routinely calls ContextChanged on the same reference; such a reference would now stay marked as changed after each evaluation. That would be honest, but a caller that loops until the flag is false would notice.

Tests should pin down the flag after a handler that evaluates, inside a handler, after a handler that throws, and after an expression that calls ContextChanged from its own Evaluate. One more should swap Expression after an evaluation and expect true without the event firing, and assign the same instance and expect false. A test with an expression that throws on its second evaluation should confirm that the earlier Result survives and that a pending change stays pending. None of this makes the class safe for use from several threads; the boolean did not do that either.

@@ -14,6 +14,15 @@
 
         private readonly IExpressionEvaluationService m_ExpressionEvaluationService;
 
+        private IExpression m_Expression;
+
+        // Counts everything that makes an earlier result outdated: context changes and
+        // replacements of the expression.
+        private int m_ChangeCount;
+
+        // Value m_ChangeCount had when the evaluation that last supplied Result began.
+        private int m_EvaluatedChangeCount;
+
 
         /// <summary>
         /// Constructor with expression and evaluation service.
@@ -31,9 +40,10 @@
             {
                 throw new ArgumentNullException("expression");
             }
-            Expression = expression;
-            // Starts out marked as changed, so a fresh reference counts as needing evaluation.
-            ContextHasChanged = true;
+            m_Expression = expression;
+            // Starts out one change ahead of the evaluated count, so a fresh reference counts as
+            // needing evaluation.
+            m_ChangeCount = 1;
             m_ExpressionEvaluationService = expressionEvaluationService;
         }
 
@@ -53,20 +63,40 @@
         /// </returns>
         public IEvaluationReference Evaluate(IEvaluationContext context)
         {
+            // Remembered before any work is done: a change that arrives while the evaluation is
+            // running may not be reflected in its result and has to stay pending.
+            var changeCount = m_ChangeCount;
+
             // A null service throws here on the first evaluation, because the constructor checks
             // only the expression.
             var enrichedContext = m_ExpressionEvaluationService.EnrichEvaluationContext(context);
             Result = Expression.Evaluate(enrichedContext);
-            // Cleared only after a successful evaluation; if Evaluate throws, the flag and the
-            // previous Result stay as they were.
-            ContextHasChanged = false;
+            // Recorded only after a successful evaluation; if Evaluate throws, the evaluated count
+            // and the previous Result stay as they were.
+            m_EvaluatedChangeCount = changeCount;
             return this;
         }
 
         /// <summary>
         /// The inner expression to evaluate.
         /// </summary>
-        public IExpression Expression { get; set; }
+        /// <remarks>
+        /// Assigning a different expression marks this reference as needing evaluation, but does
+        /// not raise <see cref="EvaluationContextChanged"/>.
+        /// </remarks>
+        public IExpression Expression
+        {
+            get { return m_Expression; }
+            set
+            {
+                // The current Result stays valid when the same expression is assigned again.
+                if (!ReferenceEquals(m_Expression, value))
+                {
+                    m_Expression = value;
+                    m_ChangeCount++;
+                }
+            }
+        }
 
         /// <summary>
         /// Notifies this object that the context has changed.
@@ -81,9 +111,13 @@
         }
 
         /// <summary>
-        /// Indicates whether the context has changed since the last evaluation.
-        /// </summary>
-        public bool ContextHasChanged { get; private set; }
+        /// Indicates whether the context or the expression has changed since the evaluation that
+        /// supplied the result began. Also true as long as no evaluation has succeeded.
+        /// </summary>
+        public bool ContextHasChanged
+        {
+            get { return m_ChangeCount != m_EvaluatedChangeCount; }
+        }
 
 
 
@@ -109,15 +143,14 @@
         /// </summary>
         private void OnContextChanged()
         {
-            // Handlers run before the flag is set, so during the event ContextHasChanged still
-            // shows its previous value.
+            // Counted before the handlers run, and even when nobody is subscribed: a handler sees
+            // the change, may evaluate again to settle it, and cannot lose it by throwing.
+            m_ChangeCount++;
+
             if (EvaluationContextChanged != null)
             {
                 EvaluationContextChanged(this, new EventArgs());
             }
-
-            // The flag is set even when nobody is subscribed.
-            ContextHasChanged = true;
         }
 
         /// <summary>
